The roof shape test only tries a rectangle entered clockwise, so nothing shows what happens to an outline with an inner corner or to one already entered counter-clockwise. It also moves the roof up by 5 and then ignores the height, so a roof that stays on the ground would pass. Widen the coverage to an L-shaped outline entered both ways round, to heights when a roof is moved and turned, and to turns and mirrors that should bring a roof back where it started. Every existing check must stay.

The present test builds its outline from four points, (0,0), (0,6), (10,6) and (10,0), and expects the section starts "10,0", "10,6", "0,6", "0,0". That pins one shape and one direction of entry. The comment beside it says the roof turns a clockwise outline round, but nothing checks the other half of that rule: an outline that is already counter-clockwise should be left as it is.

A rectangle is also a forgiving shape. All its corners turn the same way, so code that treats an inner corner wrongly, by dropping it or ordering the sections differently, never meets one here. An L is the smallest right-angled outline with an inner corner, and its six edges are still easy to work out by hand.

The second gap is openly admitted in the comment above the move: only x and y are compared, so the z of 5 does not show. The roof moves by (1, 2, 5), and the assertion after it reads "11,2", "11,8", "1,8", "1,2". A move that drops z gives exactly those strings and passes. Wrong heights matter as much in a roof as wrong plan positions.

I could put z into the strings that Starts returns, but that makes every expected value longer and forces me to state an absolute height for every section. I prefer a separate reader, Heights, over the same start points. The test takes the heights before the move, adds 5 to each, and compares that with the heights afterwards. If a section starts at height 0, the expected value is 5; a move that ignores z still reads 0 and now fails. This relies on the reference edge carrying z in the same coordinates as x and y, which the old comment implies.

The turn in the same test goes about the axis (0, 0, 1), so heights have to stay as they are. Checking the raised heights again after it is cheap and catches a turn that disturbs z. I leave the mirror in that test without a height check, because its sections come back in reverse order and a position-by-position comparison would then tie heights to a different sequence.

For the L I choose (0,0), (0,8), (4,8), (4,3), (10,3), (10,0), which runs clockwise. By the rule the rectangle shows, turning it round gives starts "10,0", "10,3", "4,3", "4,8", "0,8", "0,0". Entering the reversed points gives the counter-clockwise order directly, and the roof should then keep it, so both roofs must report the same six strings. The counter-clockwise half is probably how the roof behaves already, judging by the comment on the rectangle, but today no test would notice if it were not.

The turn for the L goes about its inner corner (4,3), with the same angle of minus a quarter turn that the rectangle uses. There, (11,2) about (1,2) ends at (1,12), so a point to the right of the centre ends above it. Applied to the L, (10,0) lies 6 to the right and 3 below, and ends 3 to the right and 6 above, at (7,9). Only the inner corner stays put, which makes a wrong centre easy to spot. The full expectation is "7,9", "4,9", "4,3", "-1,3", "-1,-1", "7,-1".

Three further quarter turns complete the circle, and the starts must be the original six again. I keep the assertion after the first turn as well, because a Rotate that does nothing would satisfy the full circle by itself. The same reasoning holds for the mirror: one mirror is checked against worked values, and only then does a second one have to restore the roof.

The mirror negates x, starts each edge at its old end and reverses the order of the sections, as the comment in the rectangle test describes. For the L the last edge runs from (0,0) to (10,0), so its mirrored copy comes first and starts at "-10,0". The rest follow as "0,0", "0,8", "-4,8", "-4,3", "-10,3". Doing it again reverses both effects, so the list returns to "10,0" first and "0,0" last.

These cases bring coordinates of zero into the results of turns and mirrors, which exposes a weakness in Starts. It writes the rounded number straight into the string. Negating 0 gives negative zero, and rounding something like -0.0000000001 to 6 places gives negative zero too; newer .NET runtimes write that as "-0" while older ones write "0". The present expectations after the move and the turn contain no zero coordinate, so it does not arise there.

With the present helper, a start at (-0.0, 8) can read "-0,8" and fail against "0,8" although the position is right. Adding 0.0 after rounding turns negative zero into plain zero and changes no other value, so the new reading is "0,8" on either kind of runtime. I put the rounding in one small helper, Rounded, which both readers use. Choosing an L that avoids zero would only sidestep the trap and leave it for the next case. Real differences are still reported, since the precision stays at 6 places.

Building an outline point by point three times over would bury the cases in setup, so a helper takes the points and returns the roof, and the rectangle test uses it with the same four points in the same order. The L points come from a method that makes new vectors on each call, so one roof cannot affect the points another is built from. The turned and mirrored roof gets its surfaces and solid geometry and is inserted on the story's current foil before it moves, so the transforms act on a roof that is really in the document.

What the tests should pin down, then, is the order and number of sections for an outline with an inner corner entered either way, the lift in z on a move, the unchanged height on a turn, and the exact return after a full circle or a double mirror. The rectangle's plan expectations stay as they are. None of this has been run against the roof code, so the L values rest on the rules the rectangle already demonstrates, and a failure there deserves a look at the roof before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests that a roof built from a plan polygon gets one section per outline edge, and that moving,
  * turning and mirroring the roof carry those sections along. They also test that a free-timber
  * roof's parts list dialog shows the beams hung under it. Each roof is checked through Starts,
- * which reads the start point of every section's reference edge in child order. Dialogs are
+ * which reads the start point of every section's reference edge in child order, and where z matters
+ * through Heights, which reads the z of the same points. Dialogs are
  * answered by Answer, which polls for the modal form and has to be armed before the call that
  * shows it, because that call blocks until the form closes.
  */
@@ -26,12 +27,8 @@
         {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties { ObjectName = "Ground floor" }, 0.0);
-            Poly3 outline = new Poly3();
-            outline.Points.Add(new Vector3(0, 0, 0));
-            outline.Points.Add(new Vector3(0, 6, 0));
-            outline.Points.Add(new Vector3(10, 6, 0));
-            outline.Points.Add(new Vector3(10, 0, 0));
-            BaseRoofShape roof = new BaseRoofShape(doc, story, outline, new RoofShapeProperties());
+            BaseRoofShape roof = RoofFrom(doc, story,
+                new Vector3(0, 0, 0), new Vector3(0, 6, 0), new Vector3(10, 6, 0), new Vector3(10, 0, 0));
 
             // Entered clockwise, so the roof turns the outline round: one section per edge, counter-clockwise.
             Assert.Equal(new[] { "10,0", "10,6", "0,6", "0,0" }, Starts(roof));
@@ -47,22 +44,61 @@
             doc.Insert(roof, story.CurrentFoil);
             Assert.Contains(roof, story.CurrentFoil.BaseObjectList.Cast<object>());
 
-            // Only x and y are compared, so the z of 5 does not show: (10,0) becomes (11,2) and
-            // (0,6) becomes (1,8).
+            // Starts compares x and y: (10,0) becomes (11,2) and (0,6) becomes (1,8). The z of 5
+            // shows in Heights, which is compared with the heights before the move.
+            double[] raised = Heights(roof).Select(z => Rounded(z + 5)).ToArray();
             roof.Move(new Vector3(1, 2, 5), false);
             Assert.Equal(new[] { "11,2", "11,8", "1,8", "1,2" }, Starts(roof));
+            Assert.Equal(raised, Heights(roof));
 
             // The starts turn a quarter turn about (1,2) in the direction the asserts show:
             // (11,2), 10 to the right of the centre, ends 10 above it at (1,12), and (11,8) ends
             // at (-5,12).
             roof.Rotate(new Vector3(1, 2, 0), new Vector3(0, 0, 1), -System.Math.PI / 2, false);
             Assert.Equal(new[] { "1,12", "-5,12", "-5,2", "1,2" }, Starts(roof));
+            // The axis is vertical, so the turn leaves the heights alone.
+            Assert.Equal(raised, Heights(roof));
 
             // Mirroring negates x. Each edge now starts at its old end and the sections come in
             // reverse order, so (1,12),(-5,12),(-5,2),(1,2) gives -1,12 then -1,2, 5,2 and 5,12,
             // and the outline turns counter-clockwise again.
             roof.Mirror(new Vector3(0, 0, 0), new Vector3(1, 0, 0), false);
             Assert.Equal(new[] { "-1,12", "-1,2", "5,2", "5,12" }, Starts(roof));
+        }
+
+        [Fact]
+        public void LShapedRoofHasTheSameSectionsWhicheverWayRoundItsPolygonIsEntered()
+        {
+            Document doc = new Document();
+            BStory story = new BStory(doc, null, new StoryProperties(), 0.0);
+
+            // Clockwise first, which the roof turns round, then counter-clockwise, which it keeps.
+            Assert.Equal(LShapeStarts, Starts(RoofFrom(doc, story, LShape())));
+            Assert.Equal(LShapeStarts, Starts(RoofFrom(doc, story, LShape().Reverse().ToArray())));
+        }
+
+        [Fact]
+        public void LShapedRoofReturnsAfterFourQuarterTurnsAndAfterTwoMirrors()
+        {
+            Document doc = new Document();
+            BStory story = new BStory(doc, null, new StoryProperties { ObjectName = "Ground floor" }, 0.0);
+            BaseRoofShape roof = RoofFrom(doc, story, LShape());
+            roof.RebuildSurfaces(true);
+            roof.ConstructSolidGeometryEx(true, true);
+            doc.Insert(roof, story.CurrentFoil);
+
+            // The centre is the inner corner (4,3), so that is the only start that stays put.
+            roof.Rotate(new Vector3(4, 3, 0), new Vector3(0, 0, 1), -System.Math.PI / 2, false);
+            Assert.Equal(new[] { "7,9", "4,9", "4,3", "-1,3", "-1,-1", "7,-1" }, Starts(roof));
+            for (int turn = 2; turn <= 4; turn++)
+                roof.Rotate(new Vector3(4, 3, 0), new Vector3(0, 0, 1), -System.Math.PI / 2, false);
+            Assert.Equal(LShapeStarts, Starts(roof));
+
+            // One mirror negates x and reverses the sections; the second undoes both.
+            roof.Mirror(new Vector3(0, 0, 0), new Vector3(1, 0, 0), false);
+            Assert.Equal(new[] { "-10,0", "0,0", "0,8", "-4,8", "-4,3", "-10,3" }, Starts(roof));
+            roof.Mirror(new Vector3(0, 0, 0), new Vector3(1, 0, 0), false);
+            Assert.Equal(LShapeStarts, Starts(roof));
         }
 
         [Fact]
@@ -90,9 +126,42 @@
         /// </summary>
         private static string[] Starts(BaseRoofShape roof)
         {
+            return StartPoints(roof).Select(p => Rounded(p.x) + "," + Rounded(p.y)).ToArray();
+        }
+
+        private static double[] Heights(BaseRoofShape roof)
+        {
+            return StartPoints(roof).Select(p => Rounded(p.z)).ToArray();
+        }
+
+        private static Vector3[] StartPoints(BaseRoofShape roof)
+        {
             return roof.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>()
-                .Select(s => (Vector3)s.SectionProperties.Data.ReferenceEdge.p1)
-                .Select(p => System.Math.Round(p.x, 6) + "," + System.Math.Round(p.y, 6)).ToArray();
+                .Select(s => (Vector3)s.SectionProperties.Data.ReferenceEdge.p1).ToArray();
+        }
+
+        private static double Rounded(double value)
+        {
+            // Adding 0.0 turns negative zero into zero, which some runtimes would write as "-0".
+            return System.Math.Round(value, 6) + 0.0;
+        }
+
+        private static BaseRoofShape RoofFrom(Document doc, BStory story, params Vector3[] points)
+        {
+            Poly3 outline = new Poly3();
+            foreach (Vector3 point in points)
+                outline.Points.Add(point);
+            return new BaseRoofShape(doc, story, outline, new RoofShapeProperties());
+        }
+
+        // The section starts of a roof built from LShape, counter-clockwise.
+        private static readonly string[] LShapeStarts = { "10,0", "10,3", "4,3", "4,8", "0,8", "0,0" };
+
+        // Clockwise, with the inner corner at (4,3).
+        private static Vector3[] LShape()
+        {
+            return new[] { new Vector3(0, 0, 0), new Vector3(0, 8, 0), new Vector3(4, 8, 0),
+                new Vector3(4, 3, 0), new Vector3(10, 3, 0), new Vector3(10, 0, 0) };
         }
 
         private static void Answer(DialogResult result)
